The page methods offer a graph range that runs from midnight to now, but nothing that reaches a set number of hours back. Just after midnight that graph is almost empty, and a client wanting the last 24 hours must work out both dates itself and send text the server can parse. Client script should be able to call GetDataForLastHours and GetEventsForLastHours with a combined node, a number of hours and a session id, and get graph data or events for that range ending now by the server's clock. An hours value below one, or one reaching back too far to be a date, should fail with an error. Today's graph stays as it is.

GetDataForToday builds its lower bound from the year, month and day of the server clock, so the range always opens at midnight and its length depends on when it is called. At 14:30 it covers fourteen and a half hours. At 00:10 it covers ten minutes, and whoever looks at the graph then sees next to nothing of the night's run-up. The method does what its name says; what is missing is a range whose length the caller chooses.

A client can get there today only by computing two dates and sending them as text. The events call parses ged.from and ged.to with DateTime.Parse, so the text has to suit the server's culture, and the client's clock decides what "now" means. If that clock or culture differs from the server's, the range shifts or fails to parse. Doing the arithmetic on the server removes both problems, because the same thread writes the text and reads it back.

I want this for events as well as graph data, since the two are natural to read side by side and an events list over a different range than the graph would mislead. Each gets its own page method that fills the existing request object and hands it to GetDataFor or GetEvents. That is the pattern the header already describes for getChildren and GetDataForToday, and it leaves session handling and service failures exactly where they are. The header sentence naming the methods that work this way has to grow to include the new ones.

I considered giving GetDataForToday an hours argument instead. That would make its name wrong, and it already has callers passing just a node and a session id. An overload is no better, because page methods are addressed by name from client script and two with the same name clash. Separate names keep the old call untouched; there I only extend the comment, so a reader who notices the short range after midnight learns where to go.

Take 15 March at 00:10. GetDataForToday asks for 15 March 00:00 to 00:10, before and after this work. GetDataForLastHours with 24 asks for 14 March 00:10 to 15 March 00:10. With 6 at 14:30 it asks for 08:30 to 14:30. In each new method the clock is read once and both bounds come from that one value, so the length is what was asked for even if a second ticks over in between. The default text form drops fractions of a second, but it drops the same fraction from both ends.

The hours value needs a lower limit. Zero would give an empty range, and a negative number would put the start after the end, which the service would have to interpret somehow. A small private helper, GetWindowStart, throws ArgumentOutOfRangeException for anything below one. At the other end, int.MaxValue hours is far more than two thousand years, and AddHours throws the same exception type by itself, so no invented maximum is needed. I let the exception reach the caller in both methods: an empty graph would look like a node without data, when the request itself is wrong.

The subtraction works on local wall-clock time. Across a daylight saving change, 24 hours therefore means the same clock time the day before, which is 23 or 25 elapsed hours. That suits a graph labelled with local times and matches how the midnight range treats the day, so I leave it. The events request probably holds its combined node as a string, as the graph request does; that is worth confirming when building.

Tests should pin that a value recorded within the last hours comes back from GetDataForLastHours while one from two days ago does not when 24 is passed, and that it does come back with 72. The same pair fits events. Zero and a negative number should throw ArgumentOutOfRangeException from both methods, and one hour, the smallest allowed value, should be accepted.

@@ -4,8 +4,8 @@
  * SecurityContractClient in a using block and forwards the request to the service. Most methods
  * first check the session with CanGetData and return a default value (an empty wrapper, an empty
  * array, an empty string, false or null) when that check fails or a call inside their try throws.
- * getChildren and GetDataForToday build request objects and reuse getAll and GetDataFor rather
- * than calling the service themselves.
+ * getChildren, GetDataForToday, GetDataForLastHours and GetEventsForLastHours build request
+ * objects and reuse getAll, GetDataFor and GetEvents rather than calling the service themselves.
  */
 using System;
 using System.Linq;
@@ -265,7 +265,8 @@
                 GetDataForAttributes gdfa = new GetDataForAttributes();
                 gdfa.combinedNode = combinedNode;
                 // The range runs from midnight of the server's current day to now; at 14:30 it
-                // covers 00:00 to 14:30 of that date. Both bounds are written with
+                // covers 00:00 to 14:30 of that date, but at 00:10 only ten minutes. For a range
+                // of fixed length there is GetDataForLastHours. Both bounds are written with
                 // DateTime.ToString, and GetDataFor reads them back with DateTime.Parse under the
                 // same culture.
                 gdfa.from = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).ToString();
@@ -278,6 +279,38 @@
         }
 
         /// <summary>
+        /// Gives the start of a range of that many hours ending at to. Fewer than one hour, or more
+        /// than a DateTime can go back, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime GetWindowStart(DateTime to, int hours)
+        {
+            if (hours < 1)
+            {
+                throw new ArgumentOutOfRangeException("hours");
+            }
+
+            return to.AddHours(-hours);
+        }
+
+        /// <summary>
+        /// The range covers the given number of hours up to now, so 24 asked for at 00:10 reaches
+        /// back to 00:10 of the day before. An invalid hours value throws, which keeps it apart
+        /// from a node without data.
+        /// </summary>
+        [WebMethod]
+        public static WSGraphData GetDataForLastHours(string combinedNode, int hours, String sessionId)
+        {
+            DateTime now = DateTime.Now;
+
+            GetDataForAttributes gdfa = new GetDataForAttributes();
+            gdfa.combinedNode = combinedNode;
+            gdfa.from = GetWindowStart(now, hours).ToString();
+            gdfa.to = now.ToString();
+
+            return GetDataFor(gdfa, sessionId);
+        }
+
+        /// <summary>
         /// There is no try here, so an exception from the service call reaches the page method's
         /// caller.
         /// </summary>
@@ -311,5 +344,21 @@
                 return proxy.GetEventsResponseWS(DateTime.Parse(ged.from), DateTime.Parse(ged.to), ged.combinedNode, sessionId);
             }
         }
+
+        /// <summary>
+        /// Covers the same range as GetDataForLastHours. An invalid hours value throws.
+        /// </summary>
+        [WebMethod]
+        public static WSEvent[] GetEventsForLastHours(string combinedNode, int hours, String sessionId)
+        {
+            DateTime now = DateTime.Now;
+
+            GetEventsAttributes ged = new GetEventsAttributes();
+            ged.combinedNode = combinedNode;
+            ged.from = GetWindowStart(now, hours).ToString();
+            ged.to = now.ToString();
+
+            return GetEvents(ged, sessionId);
+        }
     }
 }
